Opening a topic on the live help web site goes wrong for configurations that should work. A LiveWebSite value entered without a scheme gives an address that is not a web address at all, although the LiveHelpServer field accepts the same form. Topic files with characters such as #, % or a space in their names lead to the wrong page. Such topics should open on the site, with http assumed when no scheme is given. Blanks around the LiveWebSite value should not count, so a blank-only value means no site. Service addresses must stay as they are.

GetLiveWebSiteUrl builds its address by plain concatenation: the LiveWebSite attribute with trailing slashes removed, a slash, and the topic path with backslashes turned round and leading slashes removed. Nothing looks at whether the site value names a scheme, and nothing treats the topic path as anything but text that can go straight into an address. Both assumptions fail for quite ordinary values.

The scheme is the clearer of the two. The private CreateServiceUrl, which works on LiveHelpServer, trims the value, looks for "://" and puts a scheme in front when there is none. So the program already accepts a bare host name for the server, and whoever fills in the configuration can fairly expect the same of the web site. Without the scheme, the string handed to Url is probably taken for a relative or local path, and the topic does not open in the browser as a web page.

The path is the second cause. The topic editor passes CurrentUrl.ToFileSystemPath(), so what arrives is a file path with its characters unescaped. In a web address a # starts the fragment, so everything after it never reaches the server, and a % starts an escape sequence. With the site "docs/" and the topic "C# Guide\intro.htm", the present code yields "docs/C# Guide/intro.htm". I want "http://docs/C%23%20Guide/intro.htm". With the site "https://docs" and the topic "100% done.htm", it now yields "https://docs/100% done.htm", and it should yield "https://docs/100%25%20done.htm", keeping the scheme the site names.

For the scheme I take the rule out of CreateServiceUrl into a small static helper, CompleteAddress, and let both addresses use it. Writing the same test again in GetLiveWebSiteUrl would be shorter, but then the two fields could drift apart again, which is how this gap looks today. The helper does the same steps in the same order as the service code: trim, strip trailing slashes, look for "://", prepend. The service address therefore comes out identical for every server value, including an empty one. For the site I pass http, because a site that wants https can say so in its own value.

For the path I split on the slash and run Uri.EscapeDataString over each name, then join the names again. Escaping the whole path with that method would also turn the separators into %2F, and Uri.EscapeUriString leaves # alone, which is the very character that hurts most. Normalising the backslashes has to come before the split, otherwise a Windows path would be escaped as a single name. A null path still ends up as an empty string, since splitting an empty string gives one empty name.

An empty site needs care. Today it gives just a slash and the path, and prepending a scheme would turn that into an address with no host, which is worse. So I only complete the site when something is left after the slashes are stripped. The topic editor enables its command with !string.IsNullOrEmpty(Project.LiveWebSite), so a value of blanks alone currently counts as a site. Trimming in the LiveWebSite getter settles that for the command and for the address together; the stored attribute is not touched, because the getter only reads.

One thing still has to be checked: how Url treats a string that is already escaped. System.Uri keeps valid sequences such as %23 as they are, and I expect Url to behave likewise, but if it escapes every % itself the names would be encoded twice. A caller that passes an already escaped path would also get double encoding; the topic editor does not, since it asks for the file system path.

Tests should pin down the two examples above, a site with surrounding blanks, a blank-only site reading as an empty string, and a nested path whose separators survive. I would add CreateServiceUrl with and without a scheme in the server field, plus one value with trailing slashes, to hold the shared rule to what the service calls get now.

@@ -108,17 +108,36 @@
 			set { Root.SetAttribute("LiveHelpServer", value); }
 		}
 
+		/// <summary>
+		/// The live help web site, without blanks around it; it may come without a scheme.
+		/// </summary>
 		public string LiveWebSite
 		{
-			get { return Root.GetAttributeString("LiveWebSite", ""); }
+			get { return Root.GetAttributeString("LiveWebSite", "").Trim(); }
 		}
 
 		/// <summary>
-		/// The address of a topic on the live help web site.
+		/// The address of a topic on the live help web site; http unless the site names its own
+		/// scheme. The topic path is a plain file path, not yet escaped.
 		/// </summary>
 		public IUrl GetLiveWebSiteUrl(string topicPath)
 		{
-			return new Url(LiveWebSite.TrimEnd('/') + "/" + (topicPath ?? "").Replace('\\', '/').TrimStart('/'));
+			string site = LiveWebSite.TrimEnd('/');
+			if (site.Length > 0)
+				site = CompleteAddress(site, "http://");
+			return new Url(site + "/" + EscapeTopicPath(topicPath));
+		}
+
+		/// <summary>
+		/// Turns a file path into the path of a web address: each name is escaped by itself, so
+		/// that the separators stay.
+		/// </summary>
+		static string EscapeTopicPath(string topicPath)
+		{
+			string[] names = (topicPath ?? "").Replace('\\', '/').TrimStart('/').Split('/');
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Uri.EscapeDataString(names[i]);
+			return string.Join("/", names);
 		}
 
 		/// <summary>
@@ -141,10 +160,7 @@
 
 		IUrl CreateServiceUrl(string scheme)
 		{
-			string server = LiveHelpServer.Trim().TrimEnd('/');
-			if (server.IndexOf("://", StringComparison.Ordinal) < 0)
-				server = scheme + server;
-			return new Url(server + ServicePath);
+			return new Url(CompleteAddress(LiveHelpServer, scheme) + ServicePath);
 		}
 
 		/// <summary>
@@ -155,5 +171,17 @@
 			if (SourceUrl != null)
 				Registry.Shared.Set("FeedbackExplorerFile", SourceUrl.ToFileSystemPath());
 		}
+
+		/// <summary>
+		/// The address without blanks around it or slashes at its end, and with the scheme before
+		/// it unless it names its own.
+		/// </summary>
+		static string CompleteAddress(string address, string scheme)
+		{
+			address = address.Trim().TrimEnd('/');
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+				address = scheme + address;
+			return address;
+		}
 	}
 }
